The server list works on one server at a time. Someone with a dozen configured servers has to select, log on, select, log on, and removal goes the same way. Let the user select several servers in the list and log on, log off or remove them together. A mixed selection must still allow either logging on or logging off, so the commands should also be available by right-clicking the list. When several logons fail, show one message naming each server. Update-only mode keeps its single selection, and hosts that set or read one selected server must keep working.

The logon commands on this list assume one server. btnLogOn_Click passes SelectedServer to LogOn, and btnLogOff_Click calls LogOff on SelectedServer. The constructor never sets a selection mode on lstServers, so it is probably at the framework's default of one item. Yet btnRemove_Click loops while lstServers.SelectedItems.Count is above zero, and its summary says it removes the selected items. Removal was written with several items in mind, and the rest of the control never caught up.

The obvious start is to switch lstServers to SelectionMode.MultiExtended, which gives the usual click, Ctrl and Shift behaviour. On its own that would be harmful. SelectedItem then returns only the first selected item, so with three servers highlighted Log On would act on one of them and say nothing about the other two. Each command has to work from the whole selection before the mode can change.

Update-only mode is the exception. There the save handler edits whichever entry is selected and replaces it under a new name, which only makes sense for one entry. I set the multiple mode in the constructor only when m_bIsUpdateOnly is false. That field already has its value by then, because the constructor assigns it first.

For the commands I want one helper that returns the selected servers as an array, and an overload that filters them by logon state and leaves out LGH servers. Returning a copy matters for removal. Removing a server from the store leads to OnServerRemoved, which takes the item out of lstServers while the loop is still running. The present loop copes by asking for SelectedServer again each time, but it never ends if the store keeps an entry. Walking a copy attempts each server exactly once.

The logon buttons are the awkward part. The constructor puts btnLogOff exactly over btnLogOn, so only one can show at a time. The present rule looks at LoggedOn for lstServers.SelectedIndex. Take A logged on and B logged off, both selected, with A first. That rule would show Log Off because of A, and B could not be logged on without changing the selection. Under the new rule, any selected server that can still be logged on makes Log On the visible button. Pressing it logs on B and leaves A alone. If that succeeds, the button turns into Log Off for both.

That still leaves no way to log off A while B is in the selection. I considered moving the buttons apart, but their positions come from resources and the panel would probably need laying out again. A context menu on the list gives both commands without touching the layout. Its items take their text from btnLogOn, btnLogOff and btnRemove, so I need no new localized strings, and their clicks go to the same handlers as the buttons. With A and B selected, both logon items are enabled, and choosing Log Off affects only A.

A list box does not move its selection on a right click. Without extra handling, a user could right-click B while A is selected and log off A by mistake. A MouseDown handler therefore selects the item under the pointer when it is not already part of the selection, and leaves the selection alone when it is. I also check the item's rectangle, so a click in the empty space below the last entry does not pick an entry. In LGH mode the menu hides the logon items, matching the hidden buttons. In update-only mode its Remove item is disabled, as btnRemove is. With nothing selected the menu does not open.

A single selection must keep its button state, including the case of a single LGH server. EnableDisableControls sets selectedIsLGH when that server's type is LGH, and later disables both logon buttons and btnUpdate. I now set the flag when something is selected and nothing in the selection can be logged on or off. For one LGH server that is the same answer. For an LGH server selected beside a normal one the flag stays false, so the normal server can still be logged on. The visibility expression falls back to LoggedOn for the first index, so an LGH-only selection of one server shows the same disabled button as before.

The edit panels can only describe one server. When more than one is selected I clear them the way the handler already clears the panel it is not using: Server set to null on the connection control, and empty strings for LGHServerName and LGHUNCPath. Going back to one server loads it again through the existing branch. The line that ends the handler by turning off all four add and update buttons still runs, because SelectedServer is not null with several items selected.

SelectedServer needs care, because hosts rely on it. At least one creates the control with the parameterless constructor, assigns Servers and then sets SelectedServer to a single server. In a multiple-selection list, assigning SelectedItem adds to what is already selected, so the setter has to clear first. It clears only when the value is in the list and is not already the only selection. An unknown server then leaves the selection as it was, and assigning the current server again does not reload the panels over pending typing. The getter still returns one server, the first when there are several.

The save handler has the same trap. It ends with SetSelected for the saved name, and in the new mode that would leave the previous servers highlighted beside it. A small SelectOnly helper clears and then selects, and the right-click handler uses it too. If the name is not found, SetSelected still receives -1 and throws as it does now.

Failed logons would become tiresome if each one opened its own dialog. LogOn now takes an array, holds the wait cursor for the whole run and restores it before a single message. If A fails with "timeout" and B with "access denied", the text is "A: timeout" and "B: access denied" on two lines. With one server selected, or after adding a server, the text is the bare error, just as today. I pass that choice in explicitly instead of counting targets, because a selection of three may hold only one server that needs logging on, and the user should then be told which one failed.

One small behaviour does shift for a single selection. The handlers filter by LoggedOn at the moment of the click, so if a server has already come on line since the button was drawn, Log On skips it rather than logging on again. The closing EnableDisableControls then corrects the button. I think that is right for a batch command and harmless for one server.

Tests should pin down a mixed selection: Log On reaches only the logged-off server, the menu's Log Off reaches only the logged-on one, and LGH servers receive neither call. Removing three servers should call the store three times and leave the panel names empty. Two failures should give one message naming both servers, and a failure with a single server selected should give the unprefixed text. Setting SelectedServer with two items highlighted should leave just one, while a server outside the list should leave both. Finally, a control built for update-only should refuse a second selection, and right-clicking an unselected entry should move the selection there before the menu opens.

@@ -8,6 +8,9 @@
  * calling EnableDisableControls, which recomputes button visibility and enabled state from the
  * selection, the typed name and the store. In update-only mode, renames are recorded in a table
  * that maps each original server name to its current name.
+ * Outside update-only mode the list allows several servers to be selected at once. Log on, log off
+ * and remove then act on the whole selection, from the buttons or from the list's context menu,
+ * while the editing panels stay empty until a single server is selected again.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +80,13 @@
         /// </summary>
         public Hashtable m_serverNamesChanged;
         private Button btnBrowseUNCPath;
+        /// <summary>
+        /// Context menu items of lstServers. They share text and click handlers with the buttons;
+        /// serverMenu_Opening sets their state each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem mnuLogOn;
+        private ToolStripMenuItem mnuLogOff;
+        private ToolStripMenuItem mnuRemove;
         private bool rttMode;
 
         /// <summary>
@@ -95,6 +105,13 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // Update-only mode edits and renames exactly one selected entry, so only the normal
+            // mode lets the user select several servers.
+            if (!m_bIsUpdateOnly)
+            {
+                lstServers.SelectionMode = SelectionMode.MultiExtended;
+            }
+            CreateServerMenu();
             // Each Update button is placed exactly over its Add button, and LogOff over LogOn;
             // EnableDisableControls makes only one of each pair visible.
             btnUpdate.Size = btnAdd.Size;
@@ -308,7 +325,14 @@
 		/// </summary>
 		private void lstServers_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (SelectedServer != null)
+			if (lstServers.SelectedItems.Count > 1)
+			{
+				// The panels describe one server only, so a multiple selection leaves them empty.
+				serverConnectionControl.Server = null;
+				LGHServerName = string.Empty;
+				LGHUNCPath = string.Empty;
+			}
+			else if (SelectedServer != null)
 			{
 				// An LGH selection clears serverConnectionControl and loads the LGH fields; any
 				// other selection loads the connection control and blanks the LGH fields.
@@ -341,11 +365,11 @@
 		/// </summary>
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			// The loop condition changes only when the item leaves lstServers, which in this
-			// control happens in OnServerRemoved when the store raises its removal event.
-			while (lstServers.SelectedItems.Count > 0)
-			{
-				Servers.Remove(SelectedServer);
+			// Works on a copy of the selection, because OnServerRemoved takes each item out of
+			// lstServers, and so out of its selection, while the loop runs.
+			foreach (IServerInterface server in GetSelectedServers())
+			{
+				Servers.Remove(server);
 			}
 			// Clearing the names raises change events that enable buttons, so the next line turns
 			// them off again.
@@ -481,36 +505,40 @@
 				{
 					// Only non-LGH servers are logged on at once. A failed logon shows a message,
 					// but the server stays in the list.
-					LogOn(server);
+					LogOn(new IServerInterface[] { server }, false);
 				}
 				aaUtilities.RestoreCursor(c);
 
 				Trace.Assert(bAdded, "Impossible!", "The server was NOT added!");
 			}
 			// Reselecting by name raises SelectedIndexChanged when the selection changes, which
-			// reloads the panels from the saved server.
-			lstServers.SetSelected(lstServers.FindStringExact(newName), true);
+			// reloads the panels from the saved server. Any other selected servers are deselected.
+			SelectOnly(lstServers.FindStringExact(newName));
 			EnableDisableControls();
 		    btnUpdate.Enabled = btnAdd.Enabled = btnLGHAdd.Enabled = btnLGHUpdate.Enabled = false;
 		}
 
 		/// <summary>
-		/// Logon to the selected server.
+		/// Logon to the selected servers that are not logged on yet.
 		/// </summary>
 		private void btnLogOn_Click(object sender, System.EventArgs e)
 		{
-			LogOn(SelectedServer);
+			// With several servers selected, a failure message has to say which server it is about.
+			LogOn(GetSelectedServers(false), lstServers.SelectedItems.Count > 1);
 			EnableDisableControls();
 		}
 
 		/// <summary>
-		/// Logoff of the selected server.
+		/// Logoff of the selected servers that are logged on.
 		/// </summary>
 		private void btnLogOff_Click(object sender, System.EventArgs e)
 		{
-			// Reached only through btnLogOff, which EnableDisableControls enables only when an
-			// item is selected.
-			SelectedServer.LogOff();
+			// Reached through btnLogOff and mnuLogOff. Selected servers that are already logged
+			// off, and LGH servers, are left alone.
+			foreach (IServerInterface server in GetSelectedServers(true))
+			{
+				server.LogOff();
+			}
 			EnableDisableControls();
 		}
 
@@ -632,7 +660,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the currently selected server.
+		/// Gets or sets the currently selected server. When several servers are selected, the
+		/// first of them is returned; setting a server makes it the only selected one.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IServerInterface SelectedServer
@@ -645,6 +674,14 @@
 			}
 			set
 			{
+				// In a multiple-selection list, assigning SelectedItem keeps the other items
+				// selected, so they are cleared first. A server that is not in the list leaves
+				// the selection as it is.
+				bool onlySelection = lstServers.SelectedItems.Count == 1 && lstServers.SelectedItem == value;
+				if (value != null && !onlySelection && lstServers.Items.Contains(value))
+				{
+					lstServers.ClearSelected();
+				}
 				lstServers.SelectedItem = value;
 			}
 		}
@@ -761,14 +798,12 @@
 		/// </summary>
 		private void EnableDisableControls()
 		{
-			// LGH servers are flagged so they cannot be logged on to or updated through the
-			// connection panel.
-			bool selectedIsLGH = false;
-			if (SelectedServer != null)
-			{
-				if (SelectedServer.ServerType == aaServerType.LGH)
-					selectedIsLGH = true;
-			}
+			// LGH servers are never counted here, so a selection with neither kind of candidate
+			// holds LGH servers only. It is flagged so that it cannot be logged on to or updated
+			// through the connection panel.
+			int canLogOn = GetSelectedServers(false).Length;
+			int canLogOff = GetSelectedServers(true).Length;
+			bool selectedIsLGH = SelectedServer != null && canLogOn == 0 && canLogOff == 0;
             string newName = string.Empty;
             if (LGHServerMode)
             {
@@ -826,11 +861,14 @@
 			if (serverFound && !serverTypeAllowed)
 				btnUpdate.Enabled = btnLGHUpdate.Enabled = false;
 
-			// In non-LGH mode with a selection, only one of LogOn or LogOff is visible, chosen by
-			// the selected server's logon state.
+			// In non-LGH mode with a selection, only one of LogOn or LogOff is visible. LogOn wins
+			// while any selected server can still be logged on; the context menu offers both for a
+			// mixed selection. The first server's own state decides when only LGH servers are
+			// selected.
 			if (btnLogOn.Enabled && !LGHServerMode)
 			{
-				btnLogOn.Visible = !(btnLogOff.Visible = this.LoggedOn(lstServers.SelectedIndex));
+				bool showLogOff = canLogOn == 0 && (canLogOff > 0 || this.LoggedOn(lstServers.SelectedIndex));
+				btnLogOn.Visible = !(btnLogOff.Visible = showLogOff);
 			}
 
 			if (selectedIsLGH)
@@ -867,26 +905,152 @@
 		}
 
 		/// <summary>
-		/// A utility to log on to the specified server and display an error if it fails
-		/// </summary>
-		private void LogOn(IServerInterface s)
-		{
-		    // The wait cursor covers only the logon call and is restored before any error dialog
+		/// A utility to log on to the specified servers and display one message for all that fail
+		/// </summary>
+		/// <param name="targets">The servers to log on to, in order; a failure does not stop the rest</param>
+		/// <param name="nameServers">Whether each error is preceded by the name of its server</param>
+		private void LogOn(IServerInterface[] targets, bool nameServers)
+		{
+		    bool failed = false;
+		    string errors = string.Empty;
+
+		    // The wait cursor covers only the logon calls and is restored before the error dialog
 		    // appears.
 		    Cursor c = aaUtilities.SetWaitCursor();
-		    string err;
-		    bool ret = s.LogOn(out err);
+		    foreach (IServerInterface s in targets)
+		    {
+		        string err;
+		        if (!s.LogOn(out err))
+		        {
+		            if (failed)
+		            {
+		                errors += Environment.NewLine;
+		            }
+		            errors += nameServers ? s.Name + ": " + err : err;
+		            failed = true;
+		        }
+		    }
 		    aaUtilities.RestoreCursor(c);
-            c = null;
-		    if (!ret)
+		    if (failed)
 		    {
 		        aaSandBox.MessageBox(
 		            Parent,
-		            err,
+		            errors,
 		            s_localizer.GetString("aaServerListConfigurator_FailedToConnect"),
 		            MessageBoxButtons.OK,
 		            MessageBoxIcon.Warning);
 		    }
+		}
+
+		/// <summary>
+		/// Returns a copy of the current selection, in list order, which stays valid while the
+		/// list changes.
+		/// </summary>
+		private IServerInterface[] GetSelectedServers()
+		{
+			ArrayList selected = new ArrayList();
+			foreach (object item in lstServers.SelectedItems)
+			{
+				IServerInterface server = item as IServerInterface;
+				if (server != null)
+				{
+					selected.Add(server);
+				}
+			}
+			return (IServerInterface[])selected.ToArray(typeof(IServerInterface));
+		}
+
+		/// <summary>
+		/// Returns the selected servers with the given logon state. LGH servers are left out,
+		/// because they are not logged on to or off from here.
+		/// </summary>
+		private IServerInterface[] GetSelectedServers(bool loggedOn)
+		{
+			ArrayList matching = new ArrayList();
+			foreach (IServerInterface server in GetSelectedServers())
+			{
+				if (server.ServerType != aaServerType.LGH && server.LoggedOn == loggedOn)
+				{
+					matching.Add(server);
+				}
+			}
+			return (IServerInterface[])matching.ToArray(typeof(IServerInterface));
+		}
+
+		/// <summary>
+		/// Makes the item at the indexed position the only selected one.
+		/// </summary>
+		private void SelectOnly(int index)
+		{
+			// SetSelected alone would add to a multiple selection.
+			lstServers.ClearSelected();
+			lstServers.SetSelected(index, true);
+		}
+
+		/// <summary>
+		/// Creates the context menu of the server list.
+		/// </summary>
+		private void CreateServerMenu()
+		{
+			// The menu belongs to components, so Dispose releases it with the control.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip serverMenu = new ContextMenuStrip(components);
+
+			// The button texts are already localized, and the shared handlers keep menu and
+			// buttons doing the same thing.
+			mnuLogOn = new ToolStripMenuItem(btnLogOn.Text, null, new EventHandler(btnLogOn_Click));
+			mnuLogOff = new ToolStripMenuItem(btnLogOff.Text, null, new EventHandler(btnLogOff_Click));
+			mnuRemove = new ToolStripMenuItem(btnRemove.Text, null, new EventHandler(btnRemove_Click));
+			serverMenu.Items.AddRange(new ToolStripItem[] { mnuLogOn, mnuLogOff, mnuRemove });
+			serverMenu.Opening += new CancelEventHandler(serverMenu_Opening);
+
+			lstServers.ContextMenuStrip = serverMenu;
+			lstServers.MouseDown += new MouseEventHandler(lstServers_MouseDown);
+		}
+
+		/// <summary>
+		/// Matches the menu items to the selection each time the menu is about to open.
+		/// </summary>
+		private void serverMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (lstServers.SelectedItems.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// LGH mode hides the logon commands, as it does for the buttons.
+			mnuLogOn.Visible = !LGHServerMode;
+			mnuLogOff.Visible = !LGHServerMode;
+			// Unlike the two buttons, both items can be enabled together for a mixed selection.
+			mnuLogOn.Enabled = GetSelectedServers(false).Length > 0;
+			mnuLogOff.Enabled = GetSelectedServers(true).Length > 0;
+			mnuRemove.Enabled = !m_bIsUpdateOnly;
+		}
+
+		/// <summary>
+		/// A right click on an item outside the selection selects that item, so the menu never
+		/// acts on servers other than the one under the pointer.
+		/// </summary>
+		private void lstServers_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			// The rectangle check rejects clicks in the empty area below the last item.
+			int index = lstServers.IndexFromPoint(e.Location);
+			if (index < 0 || index >= lstServers.Items.Count ||
+				!lstServers.GetItemRectangle(index).Contains(e.Location))
+			{
+				return;
+			}
+
+			if (!lstServers.GetSelected(index))
+			{
+				SelectOnly(index);
+			}
 		}
 
 		/// <summary>
